Several online menu tests check the game log as a whole, so text from an earlier step can satisfy a check meant for a later one. The server notice that arrives without a stop isn't read at all, a result is never shown to stay away on the next visit, and the network button check only adds up successes. We want each of these checks to depend on what its own step produced, a second result to show its own outcome and record, and seen titles to lose their NEW mark, so a broken screen can't pass unnoticed.

The log in these tests is one running list. Assertions such as `Assert.Contains("schoolNameText: もみじ高校", Log)` search all of it, so they answer whether a line has ever appeared in the test, not whether the step just before produced it. Where a test dumps text more than once, those are different questions, and the weaker one is being asked.

The school choice test shows this most plainly. Its first `Run` dumps the text of the choice screen, and its second returns to the profile and dumps again. The final check wants the profile to carry the chosen name, but it reads both dumps. If the choice screen happens to list its schools under the same text name, the profile could come back blank and the check would still hold.

Take concrete values. Suppose the first dump holds `schoolNameText: もみじ高校` and the second holds an empty `schoolNameText: `. Under the present lines the search over the log finds the first line and passes. With the search limited to what the second group of commands logs, only the empty line is there, and the test fails as it should.

The server dialog test has the gap in a different form. After the version goes back to `1.0`, it enters the online scene and checks only that the dialog is active. It never reads the text, and no dump is taken there. Adding a dump and searching the whole log would prove little, because the same notice belongs to the stop case handled earlier in that test and is very likely already in the log. The dialog could keep the update text and nobody would notice. Reading only the last entry's lines settles it.

The same test can also say something useful about the version case. A notice is probably still set on the server when the version becomes `2.0`, and the update message has to win over it. That is an absence check, and an absence check over the whole log would fail for the wrong reason. It only makes sense on the lines of that one entry.

The result test stops at a proxy. It asserts that `DEFINE_BATTLE` is 0 and its comment concludes that the result isn't shown again, but it never goes back in to see. For the WIN row, the log already contains a line starting `text: 勝利！`, so a check on the full log can't express "not shown this time". On a fresh entry's lines it can: there should be no such line, while the record line should start with `recordText: 星稜高校　通算 1勝0敗0分`. I want the positive check next to the negative one, so that an empty dump can't pass for a correct menu.

So the need is one small thing: run some commands and get back just the lines they added. I'll write `LinesOf`, which notes the length of the log, runs the commands and returns everything after that point. It relies on the log only growing while commands run, which the existing checks across several runs already assume.

The obvious alternative is to call `Log.Clear()` before each step. I prefer not to, because it throws away history that other assertions in the same test may still want. The network button test is a good example: it keeps a total over the whole run, including the entry's own check. Slicing leaves the log intact, so every present check can stay exactly as it is and the new ones sit beside it.

`FinishMatch` should return its lines as well, since it ends with the dump that shows the result. Callers that ignore the value keep working as statements. With that in place, a second result in the same session is easy to pin down: a win followed by a loss must show `text: 敗北…` with the record at `1勝1敗0分`, and no `text: 勝利！` among the second match's lines. A stale dialog or a record that fails to accumulate would both be caught there.

The network buttons need per-step lines for another reason. The total of successes equals the entry plus every button but one, and the last answer must be a failure. Those two conditions allow errors to cancel out. If `ClickTime` logged two successes and `ClickLogin` logged none, the total would still be 12 and the last answer would still be `通信失敗`, so the present lines pass.

Checked button by button, that case stops at the first one, comparing `ClickTime: 通信成功` with `ClickTime: 通信成功, 通信成功`. Putting the button's name on both sides means the failure message says which one is at fault. I'll only collect the two exact answer lines, so any other output a button prints doesn't disturb the comparison. The existing total and last-answer checks stay, as they also cover the entry.

This does assume that each request finishes inside its own half second and that `ClickTakeOver`, the last button, is the one that fails. The present comment says the last logged request fails, and that button is last in the array, so it is probably right, but the timing has to be checked when the test is run. If an answer lands in the next button's slice, the wait is what needs attention, not the rule.

For the titles, the test confirms that `NEW 見習い` appears and that the stored list is emptied, but not that the mark disappears from the screen. I'd enter the online scene afresh and open the list again rather than click the list button twice, because I don't want to depend on what a second click does to an open list. The second dump must still contain `見習い` and must not contain `NEW 見習い`; the first condition guards against a list that never opened.

None of this touches game behaviour or relaxes an assertion. The refusal in the school choice also gains a check that the scene is still `SCHOOL_EDIT_SELECT`, since a dialog alone doesn't prove the choice was refused. If one of the sharper checks fails on its first run, the likely meaning is that the old one was living off an earlier dump, and the screen should be examined before the expectation is.

@@ -31,8 +31,21 @@
 		/// Signs up as 星稜高校 with address 16 and tactics 1 and waits for the main panel.
 		/// </summary>
 		void SignUp() { EnterOnline(); Run("click OnlineProfile InputName 星稜高校", "click OnlineProfile ClickAddress 16", "click OnlineProfile ClickTactics 1", "click OnlineProfile ClickDecide", "wait 2"); }
-		/// <summary>What the NETWORK match's result screen does (ResultManager): the result key, the server record, back to the menu.</summary>
-		void FinishMatch(NiftyNetwork.BATTLE_RESULT result, int score, int rivalScore)
+		/// <summary>
+		/// Runs the commands and returns only the log lines they added. Log itself keeps the lines
+		/// of earlier steps, which could satisfy a check meant for the latest one.
+		/// </summary>
+		string[] LinesOf(params string[] commands)
+		{
+			int from = Log.Count();
+			Run(commands);
+			return Log.Skip(from).ToArray();
+		}
+		/// <summary>
+		/// What the NETWORK match's result screen does (ResultManager): the result key, the server
+		/// record, back to the menu. Returns the lines logged on the way back, text dump included.
+		/// </summary>
+		string[] FinishMatch(NiftyNetwork.BATTLE_RESULT result, int score, int rivalScore)
 		{
 			// The two keys come first, so the online scene reads them as a finished battle when it
 			// loads.
@@ -41,7 +54,7 @@
 			// The callback moves back to ONLINE_BATTLE once the server has taken the result, and
 			// the wait lets that scene load before the text dump.
 			Net.CallBattleResult(result, score, rivalScore, d => SingletonCustom<SceneManager>.Instance.NextScene(SceneManager.SceneType.ONLINE_BATTLE));
-			Run("wait 4", "text");
+			return LinesOf("wait 4", "text");
 		}
 
 		[Fact]
@@ -133,6 +146,25 @@
 			// The menu clears DEFINE_BATTLE after showing the result, so the same result isn't
 			// shown again.
 			Assert.Equal(0, PlayerPrefs.GetInt("DEFINE_BATTLE", 0));
+			// Entering once more shows the new record and no result. The whole log still holds the
+			// first showing, so only the lines of this entry are read.
+			string[] again = LinesOf("click SceneManager NextScene ONLINE_BATTLE OUT false 0", "wait 3", "text");
+			Assert.True(Get<OnlineMain>().IsActive());
+			Assert.Contains(again, s => s.StartsWith("recordText: 星稜高校　通算 " + win + "勝" + lose + "敗" + draw + "分"));
+			Assert.DoesNotContain(again, s => s.StartsWith("text: " + shown));
+		}
+
+		[Fact]
+		public void ASecondResultShowsItsOwnOutcomeAndTheAddedUpRecord()
+		{
+			SignUp();
+			Run("click OnlineMain ClickFindRival", "wait 1");
+			string[] first = FinishMatch(NiftyNetwork.BATTLE_RESULT.WIN, 1, 0);
+			Assert.Contains(first, s => s.StartsWith("text: 勝利！\nvs " + Net.rivalData.schoolName + "\n星稜高校　通算 1勝0敗0分"));
+			string[] second = FinishMatch(NiftyNetwork.BATTLE_RESULT.LOSE, 0, 1);
+			// The loss is added to the win, and the first outcome is gone from the dialog.
+			Assert.Contains(second, s => s.StartsWith("text: 敗北…\nvs " + Net.rivalData.schoolName + "\n星稜高校　通算 1勝1敗0分"));
+			Assert.DoesNotContain(second, s => s.StartsWith("text: 勝利！"));
 		}
 
 		[Fact]
@@ -172,14 +204,17 @@
 			// Marks school 1 as used by the tournament before the profile's school choice opens.
 			SchoolData.SetIsUseTournament(1, true, SchoolData.DataType.OWN, false);
 			EnterOnline();
-			Run("click OnlineProfile ClickSelect", "wait 3", "text", "click Scene_SchoolEditSelect ClickSelectBtn 1", "wait 1");
-			Assert.Contains("pleaseChoiceEditSchoolText: 全国遠征に行くチームを\n選択してください", Log);
-			Assert.Contains("DM: イベントに参加中のため 選択できません [OK]", Log);
+			string[] choice = LinesOf("click OnlineProfile ClickSelect", "wait 3", "text");
+			Assert.Contains("pleaseChoiceEditSchoolText: 全国遠征に行くチームを\n選択してください", choice);
+			string[] refused = LinesOf("click Scene_SchoolEditSelect ClickSelectBtn 1", "wait 1");
+			Assert.Contains("DM: イベントに参加中のため 選択できません [OK]", refused);
+			// The refusal stays on the school choice.
+			Assert.Equal("SCHOOL_EDIT_SELECT", GameHost.NowScene());
 			// Closes the refusal, then picks school 2, which is free, and returns to the profile
-			// with its name.
-			Run("click DM ClickButton 0", "click Scene_SchoolEditSelect ClickSelectBtn 2", "wait 4", "text");
+			// with its name. The choice screen was dumped too, so only the profile's dump counts.
+			string[] profile = LinesOf("click DM ClickButton 0", "click Scene_SchoolEditSelect ClickSelectBtn 2", "wait 4", "text");
 			Assert.True(Get<OnlineProfile>().IsActive());
-			Assert.Contains("schoolNameText: もみじ高校", Log);
+			Assert.Contains("schoolNameText: もみじ高校", profile);
 		}
 
 		[Fact]
@@ -258,15 +293,19 @@
 			Server.Info.stop = false;
 			// A server version other than "1.0" shows the update message.
 			Server.Info.version = "2.0";
-			Run("click SceneManager NextScene ONLINE_BATTLE OUT false 0", "wait 3", "text");
-			Assert.Contains("text: 新しいバージョンがあります\nアップデートしてください", Log);
+			string[] update = LinesOf("click SceneManager NextScene ONLINE_BATTLE OUT false 0", "wait 3", "text");
+			Assert.Contains("text: 新しいバージョンがあります\nアップデートしてください", update);
+			// The server's own message is still set, but the update message takes its place.
+			Assert.DoesNotContain("text: ただいま点検中です", update);
 			Assert.False(Get<OnlineProfile>().IsActive());
 
 			Server.Info.version = "1.0";
-			Run("click OnlineServerDialog ClickOk", "wait 3", "click SceneManager NextScene ONLINE_BATTLE OUT false 0", "wait 3");
+			Run("click OnlineServerDialog ClickOk", "wait 3");
+			string[] notice = LinesOf("click SceneManager NextScene ONLINE_BATTLE OUT false 0", "wait 3", "text");
 			// With no stop and a matching version, the message alone still opens the dialog, and
 			// its OK goes on to the profile.
 			Assert.True(Get<OnlineServerDialog>().gameObject.activeSelf);
+			Assert.Contains("text: ただいま点検中です", notice);
 			Run("click OnlineServerDialog ClickOk", "wait 1");
 			Assert.True(Get<OnlineProfile>().IsActive());
 		}
@@ -288,10 +327,15 @@
 			Assert.True(OnlineUserData.CheckOpenAchieve(37));
 			// NEW_ACHIEVE_FLG is a comma-separated list of new title numbers.
 			Assert.Contains("37", PlayerPrefs.GetString("NEW_ACHIEVE_FLG", "").Split(','));
-			Run("click OnlineBattleDialog ClickClose", "click OnlineMain ClickProfile", "wait 1", "click OnlineProfile ClickAchieveList", "text");
-			Assert.Contains(Log, s => s.Contains("NEW 見習い"));
+			string[] unseen = LinesOf("click OnlineBattleDialog ClickClose", "click OnlineMain ClickProfile", "wait 1", "click OnlineProfile ClickAchieveList", "text");
+			Assert.Contains(unseen, s => s.Contains("NEW 見習い"));
 			// Opening the title list marks the titles as seen and empties the list.
 			Assert.Equal("", PlayerPrefs.GetString("NEW_ACHIEVE_FLG", ""));
+			// On the next visit the title is still listed, without the mark.
+			string[] seen = LinesOf("click SceneManager NextScene ONLINE_BATTLE OUT false 0", "wait 3",
+				"click OnlineMain ClickProfile", "wait 1", "click OnlineProfile ClickAchieveList", "text");
+			Assert.Contains(seen, s => s.Contains("見習い"));
+			Assert.DoesNotContain(seen, s => s.Contains("NEW 見習い"));
 		}
 
 		[Fact]
@@ -300,7 +344,14 @@
 			EnterOnline();
 			string[] buttons = { "ClickTime", "ClickSignUp", "ClickLogin", "ClickUpdate", "ClickFindRival", "ClickFindRivalCompetition", "ClickBattleResult",
 				"ClickGetProfileRanking", "ClickGetDailyRanking", "ClickRewardCheck", "CallNewUserData", "ClickTakeOver" };
-			foreach (string b in buttons) Run("click NetworkTest " + b, "wait 0.5");
+			// Each button is checked on its own answer, so one that gets none can't be made up for
+			// by another that gets two. The button's name is there for the failure message.
+			foreach (string b in buttons)
+			{
+				string expected = b == "ClickTakeOver" ? "通信失敗" : "通信成功";
+				string[] answers = LinesOf("click NetworkTest " + b, "wait 0.5").Where(s => s == "通信成功" || s == "通信失敗").ToArray();
+				Assert.Equal(b + ": " + expected, b + ": " + string.Join(", ", answers));
+			}
 			// The count is the entry's server check plus every button but one, that is 12 in all;
 			// the last request logged is the one that fails.
 			Assert.Equal(1 + buttons.Length - 1, Log.Count(s => s == "通信成功"));
